Water units only give up their current wander target once they get within 10 units of it. If the player selects a turret in another sector, the unit keeps sailing to a point in the old sector's rectangle, and turns there at the fivefold penalty. If the unit is pinned against a shore or keeps orbiting the target without closing in, it pushes forever and never picks a new point. Units should move to the new sector's water as soon as the sector changes, and should give up a target they make no headway on for several seconds.

Right now MoveToTarget steers the unit's forward vector toward movingTarget with SmoothDamp, pushes the rigidbody along that heading, takes speed off for turning, and picks a new target only when the squared distance falls under 100. That check is the only exit from a target. UpdateMovementTarget is otherwise called just once, from Start. Whatever point gets chosen, the unit chases it until it arrives.

That causes two problems. First, CurrentBound reads TurretHelper.SelectedTurret.Sector on every access. Its doc comment already says a sector change moves "later targets and the speed penalty area at once". So the penalty area moves immediately, but the target in flight stays where it was. Second, nothing watches for lack of progress. A unit pressed against a shoreline collider, or one circling because the turn rate cannot bring it inside 10 units, never retargets.

Here is a concrete case on Level1. Sector 0's rectangle is centred at x 531.3 with size 515, so targets fall in x 273.8 to 788.8 and z -593 to -353. Sector 3's rectangle is centred at x -297, so x runs from -554.5 to -39.5 over the same z range. Say the unit has a target at x 600 in sector 0 and the player switches to a turret in sector 3. Under the present lines the unit keeps heading to x 600. At that position it is outside sector 3's rectangle, so every turn costs five times as much speed, for example 1.0 instead of 0.2 for a velocity sqrMagnitude of 2. It only returns to sector 3's water after arriving and drawing a fresh point. Under the new lines, the next physics step notices the sector differs from the one the target was drawn in. It immediately draws a point in x -554.5 to -39.5.

For the sector change I store the sector in which the current target was picked, targetSector, starting at -1. At the top of MoveToTarget I compare it with the live sector and retarget if they differ. I also pull the sector read into a small CurrentSector property, so CurrentBound and the new check both use it. Another option would be to retarget from wherever the selected turret changes. That lives outside this class, though, and polling once per FixedUpdate is cheap and keeps the class self-contained. I also rewrite the CurrentBound comment: the penalty area still moves at once, and now the target follows on the next physics step.

For stalls I track the closest distance reached to the current target and a timer of time spent without beating it. Comparing against the best distance so far, rather than the previous frame's, matters. A unit orbiting the target alternates between closing in and drifting away, so a per-frame "got closer" test would keep resetting the timer and never fire. A unit must beat its best approach by more than ProgressMargin, 2 units by default, for the timer to reset. After StuckTimeout seconds, 6 by default, without that, it picks a new target. Both are public fields like MaxSpeed and CurrentSpeed, so they can be tuned in the inspector. The margin stops tiny jitter against a wall from counting as progress.

The arrival test becomes a plain distance under 10 instead of a squared distance under 100. That is the same condition for non-negative values, and I need the unsquared distance for the margin comparison anyway. Arrival still takes priority. Progress is checked only when the unit has not arrived, and the timer accumulates only in the remaining case.

Every time a target is picked, a ResetProgress helper sets closestDistance to the current distance to the new target and clears the timer. This happens from Start, on arrival, on sector change and on timeout. Without that, a new target would inherit the old target's best distance, and the unit could count as stuck immediately.

FriendlyFire(true) stops MoveToTarget from running, so the timer cannot grow while halted. That part is safe as it is. On resume, though, the unit may have drifted with leftover rigidbody momentum, and its best distance could be stale. So when FriendlyFire(false) arrives while movement was off, I reset progress tracking. I guard on !movementAllowed so that the common FriendlyFire(false) call, made while movement is already allowed, changes nothing. That keeps that call harmless even if it happens before Start has picked a target. ResetProgress uses Transform.position, as MoveToTarget does. MovementAI probably sets up Transform before Start, since MoveToTarget already relies on it from the first physics step.

Now the stuck case as numbers. A target sits 40 units away behind a sandbar. Under the present code the unit presses into the sandbar indefinitely. CurrentSpeed regains 2 per second up to MaxSpeed, and the force keeps growing, to no effect. Under the new code closestDistance starts at 40. If the unit gets down to 37 and then cannot get below 35, the timer stays running. Six seconds of physics steps after its last gain of more than 2 units, it draws a new point and starts over. Time.deltaTime inside FixedUpdate is the fixed step, so the timer counts real physics time, consistent with how the regeneration already uses it.

One edge case is a freshly picked target behind the unit. The turn rate is capped by SmoothDamp's max speed of 0.5, so turning around can take a while with no gain, and the 6-second default leaves room for that. A timeout that is too short would make units dither. Another edge case is Level0, whose rectangles are all default Bounds at the origin. Every target there is the origin, so retargeting just returns the same point, as today. A unit stuck away from it resets its timer every 6 seconds, which costs nothing.

Nothing public changes meaning. FriendlyFire keeps its signature and its effect on movementAllowed. GetPositionOffsetAfter, MaxSpeed and CurrentSpeed are untouched. Other components fetch this one with GetComponent<WaterUnitMovement> and call FriendlyFire(false), and those calls behave as before. The file header comment gains a sentence about the two new retarget triggers.

A test should pin down three things. After the selected turret's sector changes, the next MoveToTarget leaves movingTarget inside the new rectangle. A unit held in place picks a new target once StuckTimeout elapses, and not before. A unit that keeps closing in by more than ProgressMargin never times out. A further check is that toggling FriendlyFire true then false resets the stall timer, and that a lone FriendlyFire(false) leaves the target and timer alone.

@@ -2,7 +2,8 @@
  * Moves a water unit by wandering between random points inside a water rectangle. The rectangle
  * comes from the current level, indexed by the selected turret's sector. Each physics step turns
  * the unit toward its target with SmoothDamp and pushes it by rigidbody force. Speed drops with
- * turning, and more sharply outside the rectangle. A new target is picked on arrival.
+ * turning, and more sharply outside the rectangle. A new target is picked on arrival, when the
+ * sector changes, or when the unit stops gaining on its target for a while.
  * FriendlyFire(true) stops all movement until it is called with false.
  */
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
     private List<Bounds> currentBounds;
     
     /// <summary>
-    /// Reads the selected turret's sector on each access, so changing sectors moves later targets
-    /// and the speed penalty area at once.
+    /// Sector of the selected turret; the water rectangle and the current target follow it.
     /// </summary>
-    private Bounds CurrentBound { get { return currentBounds[TurretHelper.SelectedTurret.Sector]; } }
+    private int CurrentSector { get { return TurretHelper.SelectedTurret.Sector; } }
+
+    /// <summary>
+    /// Reads the selected turret's sector on each access, so changing sectors moves the speed
+    /// penalty area at once; the current target is replaced on the next physics step.
+    /// </summary>
+    private Bounds CurrentBound { get { return currentBounds[CurrentSector]; } }
     
     /// <summary>
     /// SmoothDamp's running rate of change of the heading; it also feeds the force and the turning
@@ -45,11 +51,39 @@
 
     private bool movementAllowed = true;
 
+    /// <summary>
+    /// Sector the current target was picked in; -1 until the first target exists.
+    /// </summary>
+    private int targetSector = -1;
+
+    /// <summary>
+    /// Closest distance to the current target reached so far, and how long the unit has gone
+    /// without beating it by at least ProgressMargin.
+    /// </summary>
+    private float closestDistance;
+    private float stalledTime;
+
+    /// <summary>
+    /// Seconds without progress after which the target is given up and a new one is picked.
+    /// </summary>
+    public float StuckTimeout = 6f;
+
+    /// <summary>
+    /// Distance the unit must gain on its best approach for it to count as progress.
+    /// </summary>
+    public float ProgressMargin = 2f;
+
     public float MaxSpeed = 30f;
     public float CurrentSpeed = 10f;
 
     public void FriendlyFire(bool state)
     {
+        if (!movementAllowed && !state)
+        {
+            // Resuming: time spent halted must not count as being stuck, and the unit may have
+            // drifted while halted.
+            ResetProgress();
+        }
         movementAllowed = !state;
     }
 
@@ -73,6 +107,12 @@
 
     private void MoveToTarget()
     {
+        // A sector change invalidates a target picked in the old rectangle.
+        if (CurrentSector != targetSector)
+        {
+            UpdateMovementTarget();
+        }
+
         Transform.forward = Vector3.SmoothDamp(Transform.forward, (movingTarget - Transform.position).normalized,
             ref velocity, 0.2f, 0.5f, Time.deltaTime);
         // Force grows with both the heading change and CurrentSpeed, applied as a direct velocity
@@ -84,19 +124,45 @@
         // Speed regains 2 per second and is held between 1 and MaxSpeed.
         CurrentSpeed = Mathf.Clamp(CurrentSpeed + 2f * Time.deltaTime, 1f, MaxSpeed);
 
-        // Within 10 units of the target (squared distance under 100) a new random point is chosen.
-        if ((Transform.position - movingTarget).sqrMagnitude < 100f)
+        float distance = (Transform.position - movingTarget).magnitude;
+        // Within 10 units of the target a new random point is chosen.
+        if (distance < 10f)
         {
             UpdateMovementTarget();
+        }
+        else if (distance < closestDistance - ProgressMargin)
+        {
+            closestDistance = distance;
+            stalledTime = 0f;
+        }
+        else
+        {
+            // No new best approach: after StuckTimeout seconds the target is given up.
+            stalledTime += Time.deltaTime;
+            if (stalledTime > StuckTimeout)
+            {
+                UpdateMovementTarget();
+            }
         }
     }
 
     private void UpdateMovementTarget()
     {
+        targetSector = CurrentSector;
         // Min and Max keep the random range ordered whichever corner values are larger.
         movingTarget.x = UnityEngine.Random.Range(Mathf.Min(CurrentBound.min.x, CurrentBound.max.x), Mathf.Max(CurrentBound.min.x, CurrentBound.max.x));
         movingTarget.y = 0f;
         movingTarget.z = UnityEngine.Random.Range(Mathf.Min(CurrentBound.min.z, CurrentBound.max.z), Mathf.Max(CurrentBound.min.z, CurrentBound.max.z));
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// Starts progress tracking afresh from the unit's present distance to its target.
+    /// </summary>
+    private void ResetProgress()
+    {
+        closestDistance = (Transform.position - movingTarget).magnitude;
+        stalledTime = 0f;
     }
 
     /// <summary>
